The static cut event can fire when an animator state begins and while the object moves, but never when the state ends. An effect tied to the finish of an animation, such as a landing, needs a workaround. Add an opt-in OnExit setting that fires the same event once on leaving, plus an ExitMinTime in seconds that suppresses it for states left too early. Existing animators must behave as before.

The behaviour offers two triggers, OnEnter and OnUpdate, and its header describes exactly those: one firing on entry, at once or after EnterDelay seconds of state time, and repeated firings once the object is more than UpdateMinDistance from where it last fired. Nothing covers the end of a state. EnterDelay only approximates it, because it is a fixed number of seconds and takes no account of when a transition actually leaves the state. Unity already gives a StateMachineBehaviour an OnStateExit callback, so the natural answer is a third trigger beside the other two.

I want an OnExit flag that is off by default, and an ExitMinTime that defaults to zero. Animators saved without these fields then load with the exit event disabled and get no extra firing. The minimum time matters because a state can be interrupted almost as soon as it starts, and a finishing effect for a movement that barely began looks wrong. I measure it as length times normalizedTime, which is seconds of state time, the same unit the header gives for EnterDelay. A raw normalized threshold would mean something different for every clip length and would sit oddly next to a setting in seconds.

Take a 2 s clip with OnExit set and ExitMinTime at 1. Leaving at normalizedTime 0.25 gives 0.5 s, so nothing fires; leaving at 0.75 gives 1.5 s, so both StaticCutComponent and BirdGroup receive the event. Today neither exit sends anything. The comparison is strict, so leaving at exactly 1 s does fire. For a looping state normalizedTime keeps growing past 1, so three and a half loops of that clip count as 7 s. I only apply the check when ExitMinTime is above zero, so that a state played backwards, whose time may be negative, still fires with the default.

The exit firing should record LastPos like the others. The header defines the movement trigger as distance from where the event last fired, and an exit firing that left LastPos alone would break that. If the object exits at x = 3 and the same behaviour is entered again at x = 3.2 with only OnUpdate and OnExit on, the 0.2 step stays under the default 0.5 and does not fire straight away. The header's remark that LastPos belongs to both paths has to be widened to match.

Two consequences are worth knowing. With OnUpdate also on, a movement firing can land just before the exit one at nearly the same spot; I accept that, since whoever ticks OnExit is asking for an event at the end. Also, Unity calls OnStateExit when the outgoing transition finishes, so during a blend the next state's enter event comes first. Tests should pin down that OnExit off sends nothing, that exits either side of ExitMinTime differ, that zero always fires, and that LastPos equals the exit position afterwards.

@@ -2,8 +2,9 @@
  * An animator state behaviour that sends a distance-curve event for the animated object to both
  * StaticCutComponent and BirdGroup. It can fire once on entering the state, either at once or
  * after EnterDelay seconds of state time. It can also fire repeatedly while the object moves,
- * whenever it is more than UpdateMinDistance from where it last fired. LastPos is shared by both
- * paths, so the enter firing also resets the movement reference.
+ * whenever it is more than UpdateMinDistance from where it last fired. It can fire once more on
+ * leaving the state, unless the state ran for less than ExitMinTime seconds. LastPos is shared by
+ * all paths, so the enter and exit firings also reset the movement reference.
  */
 using LANSALIX;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public bool OnUpdate;
     public float UpdateMinDistance = 0.5f;
 
+    public bool OnExit;
+    // Seconds of state time below which leaving the state fires nothing. Zero or less turns the
+    // check off, so every exit fires.
+    public float ExitMinTime;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Cleared on each entry, so a delayed enter event fires once per entry.
@@ -43,6 +49,23 @@
     void PlayOnEnter(Animator animator)
     {
         LastPos = animator.transform.position;
+        StaticCutComponent.StartEvent(animator.gameObject, EventData.DistanceCurve, EventData.EventType);
+        BirdGroup.StartEvent(animator.gameObject, EventData.DistanceCurve, EventData.EventType);
+    }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!OnExit)
+            return;
+
+        // Seconds spent in the state. For example, a 2 s clip left at normalizedTime 0.25 ran for
+        // 0.5 s, so with ExitMinTime 1 nothing fires.
+        if (ExitMinTime > 0 && stateInfo.length * stateInfo.normalizedTime < ExitMinTime)
+            return;
+
+        // Keeps the movement check measuring from the last firing if the state is entered again.
+        LastPos = animator.transform.position;
+
         StaticCutComponent.StartEvent(animator.gameObject, EventData.DistanceCurve, EventData.EventType);
         BirdGroup.StartEvent(animator.gameObject, EventData.DistanceCurve, EventData.EventType);
     }
